A round library room whose four corners are all blocked needs ordinary upper access. Today it grabs the open annex link ahead of any ordinary way in, then rerolls the whole floor because that link does not count. It also skips looking for an overpass half the time, so it can reroll without checking one. Such a room should always look for an overpass, leave the annex link open for other rooms, and reroll only when no ordinary access exists. The separate "only got upperAccess to enclave" message then goes away. Other rooms should behave as before.

The trouble is in how the access search treats a room with overrideType set, meaning a type 2 room with every corner blocked. Such a room cannot do without upper access, and the end of the search asks for a floor reroll when it does not get any that counts. The search itself, though, does not know the room is special, so it makes choices that lead to a reroll even when a good way in may be sitting in one of its candidate lists.

The first such choice is the annex link. While connectedEnclaveToAnnex is true, the overpass stage takes a random entry from rememberSomeOverpasses as soon as that list is not empty. The corridor stage tries mismatched corridors first under the same flag. The upper passage stage probes the walls again with the walker flags false and true, provided the room's own flags are true and false. None of these conditions looks at overrideType.

Then comes the wasEntranceSet block. For an overrideType room of type 2 it sets rerollFloorGlobal and prints that the room only got upperAccess to enclave. That message claims more than the code knows. The link has priority, so the room may have had an ordinary entrance as well and simply never used it. For this room, claiming the link guarantees a reroll, which makes it the worst candidate to pick first.

The second choice is the coin toss in front of the overpass stage. It runs when UnityEngine.Random.value is below 0.5f or when thesePosAreOccupied is true. For most rooms a skipped overpass is harmless variety, since the comment on the no-access case says slot 1 just stays at 4. For a blocked type 2 room the same outcome costs a whole floor, so it can be thrown away with an overpass never even probed. I want the stage to run whenever overrideType is true.

Take a blocked type 2 room with the link open, a draw of 0.3, one plain entrance and one annex overpass. Under the present lines the stage runs, the annex condition holds, Random.Range(0, 1) picks index 0, the link is cleared, and the wasEntranceSet block asks for a reroll. With !overrideType in the condition, the annex overpass is passed over, connectedEnclaveToAnnex stays true, and the plain entrance is left for the ordinary choice that probably follows directly. No reroll is requested.

Now take the same room with the link closed, a draw of 0.8, one plain entrance through an overpass, and no usable corridor or upper passage. At present 0.8 < 0.5f is false and thesePosAreOccupied is false, so no overpass is probed, slot 1 becomes 4 and the floor is rerolled. Once overrideType joins the condition, the stage runs and the plain entrance is found. The random draw stays first in the expression, so it is consumed exactly as now and the test itself does not shift the random sequence.

I considered keeping the link as a last resort for these rooms, tried after every ordinary option. That would mean reordering three stages for an outcome that still ends in a reroll. I also considered dropping the reroll and accepting annex access, but the existing message says plainly that the room needs more than that, so it would change the rule rather than fix the search. Declining the link at each of the three points is smaller and keeps the rule intact.

With the link declined everywhere, wasEntranceSet can no longer become true for an overrideType room, as those three stages are the places where the link is claimed. The reroll branch inside that block would be dead, so it goes, along with its message. A room that could only have reached the annex now arrives at the case where no access was created or found, and that one already handles overrideType with type 2 and asks for the reroll. So the annex-only room still rerolls, through one path instead of two.

For rooms where overrideType is false, every changed condition reduces to what it is today: an added false on the right of the overpass test, an added true in the three annex tests. Slot 19 and objectGrid[1, 1] are still written when such a room claims the link. Rooms are laid out through CreateLibrary(floor, room), and that call needs no change. One thing to check is that the floor generator copes with the link still being open after a blocked room; it probably does, because a room without access can already leave it open.

A test should fix the random draw above 0.5f and confirm that a blocked type 2 room still uses an available overpass. A second should offer both an annex overpass and a plain entrance, then check that the plain one is taken, connectedEnclaveToAnnex stays true and rerollFloorGlobal stays false. A third should offer only annex access and expect the reroll, and a type 1 room with the link open should still claim it and get slot 19.

@@ -257,10 +257,16 @@
 			int[] entranceIncs = null;
 			Vector4 upperPassageData = new Vector4 ();
 			Vector2 newEntrance = new Vector2 ();
-			// Half the time, and always for enclave candidates, an overpass is tried first. Every
-			// second cell just outside each wall is probed, skipping those whose room-side cell is
-			// reserved.
-			if (UnityEngine.Random.value < 0.5f || thesePosAreOccupied) {
+			// A type 2 room with all corners blocked (overrideType) must get ordinary upper access
+			// or the floor is rerolled. It therefore never skips the overpass search, and it never
+			// claims the annex link in any of the stages below: that link does not count as access
+			// for it, and claiming it would hide an ordinary way in and use up the link for the
+			// other rooms.
+			//
+			// Half the time, and always for enclave candidates and blocked type 2 rooms, an
+			// overpass is tried first. Every second cell just outside each wall is probed, skipping
+			// those whose room-side cell is reserved.
+			if (UnityEngine.Random.value < 0.5f || thesePosAreOccupied || overrideType) {
 				upperPassageData = new Vector4 ();
 				newEntrance = new Vector2 ();
 				var rememberSomeEntrances = new UnityScript.Lang.Array ();
@@ -330,10 +336,10 @@
 						}
 					}
 				}
-				// An open annex link takes priority: a random overpass is chosen, the annex flag
-				// is cleared and the secret switch set so later calls here do not take the link
-				// again, and slot 11 stores z - 1.
-				if (connectedEnclaveToAnnex && rememberSomeOverpasses.length > 0) {
+				// An open annex link takes priority unless the room is a blocked type 2 room: a
+				// random overpass is chosen, the annex flag is cleared and the secret switch set
+				// so later calls here do not take the link again, and slot 11 stores z - 1.
+				if (connectedEnclaveToAnnex && !overrideType && rememberSomeOverpasses.length > 0) {
 					z = UnityEngine.Random.Range (0, rememberSomeOverpasses.length);
 					upperPassageData = (Vector4)rememberSomeOverpasses [ z ];
 					newEntrance = (Vector2)rememberSomeOverpassCoords [ z ];
@@ -485,12 +491,13 @@
 					}
 				}
 				var teleportData = new Vector4();
-				// With the annex link open, mismatched corridors are tried first. A candidate is
+				// With the annex link open, mismatched corridors are tried first, except for a
+				// blocked type 2 room, which goes straight to the matching ones. A candidate is
 				// dropped if the room cell facing it is reserved. Otherwise it is accepted when
 				// groundLevelGrid holds 1 at the corridor cell, or when CreateUpperCorridor
 				// succeeds with the opposite direction code (0 becomes 2), and dropped if neither
 				// holds.
-				if (connectedEnclaveToAnnex) {
+				if (connectedEnclaveToAnnex && !overrideType) {
 					while (roomsEntrancesCoord.length > 0 && !entranceFound) {
 						z = UnityEngine.Random.Range (0, roomsEntrancesCoord.length);
 						teleportData = (Vector4)roomsEntrancesCoord [ z ];
@@ -630,10 +637,10 @@
 					}
 				}
 				// For a room whose exit flag is true and target flag false while the annex link is
-				// open, the walls are probed again with the flags false and true. The room-cell
-				// indices here use fixed rows and columns but reach the same cells as in the first
-				// pass.
-				if (connectedEnclaveToAnnex && room.exitWalkerThrough && !room.targetWalkerThrough) {
+				// open, the walls are probed again with the flags false and true. Blocked type 2
+				// rooms skip this pass too. The room-cell indices here use fixed rows and columns
+				// but reach the same cells as in the first pass.
+				if (connectedEnclaveToAnnex && !overrideType && room.exitWalkerThrough && !room.targetWalkerThrough) {
 					for (i = ( int )room.originX; i < room.originX + (int)(room.sizeX); i++) {
 						z = ( int )room.originY + ( int )( room.sizeY );
 						if (z < floor.grid.GetLength(1) && !entranceGrid [ ( int )i - room.originX, ( int )room.sizeY - 1 ]) {
@@ -753,19 +760,15 @@
 					print ("entrance is " + overpassAdjacentXYFacing + " , upperPassage is " + upperLinkData);
 				}
 			}
-			// A secret entrance claimed through the annex sets slot 19 and marks objectGrid[1, 1];
-			// a type 2 room with every corner blocked that reached only the annex this way asks
-			// for a floor reroll.
+			// A secret entrance claimed through the annex sets slot 19 and marks objectGrid[1, 1].
+			// Blocked type 2 rooms never claim one, so they do not get here.
 			if (wasEntranceSet) {
 				libraryData [ 19 ] = 1;
 				room.objectGrid [ 1, 1 ] = 2;
-				if (overrideType && libraryData [ 0 ] == 2) {
-					rerollFloorGlobal = true;
-					print ("[Fringe Case] Round library needed upperAccess and only got upperAccess to enclave. Rerolling...");
-				} 
-			}
-			// With no access at all, slot 1 stays at 4 and a blocked type 2 room again asks for a
-			// reroll; type 1 rooms also mark objectGrid[1, 1].
+			}
+			// With no access at all, slot 1 stays at 4 and a blocked type 2 room asks for a floor
+			// reroll, also when the annex was the only thing in reach; type 1 rooms also mark
+			// objectGrid[1, 1].
 			if (!upperPassageCreated && !entranceCreated && !entranceFound) {
 				libraryData [ 1 ] = 4; // no entrance type
 				if (overrideType && libraryData [ 0 ] == 2) {
